After the hook-wielding skeleton pulls a target in, its empowered follow-up shot is meant to come right away. Today the charge from a hook never runs out. If the target slips out of sight, or the skeleton is knocked into its Hit state before firing, the power shot stays pending and fires whenever the next ordinary shot happens, possibly many seconds later. The empowered shot should lapse if it is not used within a configurable time after the hook's cast, and being hit should optionally cancel it. Setting the window to zero should keep today's open-ended behaviour.

In AttackBehaviour, when the hook fires, the code sets powerAttack to true and sets _attackCooldownLeft to the hook's AbilityCastTime. The flag is cleared in exactly one place: at the end of the shooting branch, after the animator gets SecondShootAnim = true and ShootStart runs. Nothing else resets it. The shooting branch needs _raycast, a state other than Hit, and a spent attack cooldown. So if any of those fail for a long time after a hook, the flag just waits. The comment in the hook branch says as much: powerAttack lasts until the next shot.

That makes the combo misfire in ordinary play. Say the hook fires at t = 0 with a cast time of 0.5, and the hooked target dodges out of the line of sight. At t = 8 a target comes back into view and the skeleton shoots. Under the present lines that shot plays SecondShootAnim and counts as the power attack, eight seconds after the hook it was supposed to follow. The same happens if the skeleton is hit during the cast. The Hit state blocks the shot, but once it recovers, the pending flag turns its next shot into a power shot, even though the combo was interrupted. The only thing that ever "renews" the flag is the next hook, which HookCooldown (10 by default) holds back for a while. If no shot happens before then, the flag simply stays true.

What I want is a bounded follow-up window and an optional interruption rule. I'll add a public PowerAttackWindow, in seconds, and a public CancelPowerAttackOnHit bool, next to HookCooldown so designers can tune them in the inspector the same way. A private _powerAttackTimeLeft holds the remaining window. The window should start counting only once the hook's cast is over, because the shot cannot happen earlier anyway: _attackCooldownLeft is set to the cast time and the shot waits for it to reach zero. So when the hook fires I set the timer to Mathf.Max(0f, _attackCooldownLeft) plus PowerAttackWindow. At that point _attackCooldownLeft has just been set to the cast time, which spares another GetComponent call. The Max keeps a cast time of zero or less from eating into the window.

The ticking goes at the top of AttackBehaviour, right after the hook cooldown tick, because that is where this class already counts time with Time.deltaTime. AttackBehaviour is probably called every frame while the AI is attacking; the existing _hookCD countdown already relies on that. While powerAttack is set, I first check for the Hit state when CancelPowerAttackOnHit is on, and clear the charge if it matches. Otherwise, if PowerAttackWindow is positive, I decrement the timer and clear the charge when it reaches zero or below. A window of zero or less skips the countdown entirely, so the flag keeps today's "until the next shot" lifetime. That gives an explicit opt-out for anyone who liked the old behaviour.

The check comes before the hook branch on purpose. On the call where a hook fires, the cancel-and-expire logic has already run against the old state, and then the hook sets a fresh flag and timer. The hook branch itself refuses to fire in the Hit state, so a new charge is never created and cancelled in the same call. The other ordering concern is the existing note that a hook with a cast time of zero or less can be followed by the shot on the same call. That still works, because the expiry check ran earlier in the call and the shooting branch reads the flag after the hook sets it.

Clearing the charge now happens in three places: expiry, hit, and after the shot. So I'll pull it into a small private ClearPowerAttack method that sets powerAttack to false and zeroes _powerAttackTimeLeft. The old "if (powerAttack) powerAttack = false" at the end of the shot becomes a plain call to it. The guard adds nothing there, since clearing an already-clear flag is harmless. Zeroing the timer keeps its value meaningful when someone inspects it while debugging.

I considered tying the reset to the target leaving view instead, using visionRange being false. It looks tempting because the ray is right there. But it is fragile. The sight ray is cast along _direction, and a skeleton that turns for a moment, or briefly loses the line during the hook's own pull, would drop the charge for no good reason. A time window expresses the intent, "the follow-up must come soon", directly, and it does not depend on how the rays happen to behave on a given frame. I also don't want to touch the raycast logic or the 5-unit minimum. Those are separate concerns, and changing them would alter when the hook fires, which this task is not about.

Worked examples with PowerAttackWindow = 3 and a cast time of 0.5. First, hook at t = 0, target out of view until t = 8. Today the shot at t = 8 plays SecondShootAnim. With the new lines the timer starts at 3.5 and reaches zero around t = 3.5, the flag clears, and the shot at t = 8 plays the normal animation. Second, hook at t = 0, target stays in view, and the attack cooldown is free at t = 0.5. Both today and after the change, the shot at t = 0.5 is a power shot, and the flag clears right after ShootStart. Third, hook at t = 0 and the skeleton is hit at t = 0.3. Today its first shot after recovery is a power shot. With CancelPowerAttackOnHit on, the flag clears on the first call that sees the Hit state, and the recovery shot is normal.

The file's header comment describes the flag as carrying over to the next shot, and the comment in the hook branch says it lasts until the next shot. Both become incomplete, so I'll extend both to mention the window and the hit cancellation. The new public fields default to 3 and true. That is an intended behaviour change for existing prefabs, and it is what the task asks for. The component's type and the abilities it expects to find, CharacterHook among them, stay the same, so code that checks which components this AI needs should still see the same thing.

A test should pin down four things. A hook followed by no shot for longer than cast time plus window leaves powerAttack false, and the next shot sets SecondShootAnim to false. A shot inside the window still sets it to true. Entering the Hit state with the flag pending clears it when CancelPowerAttackOnHit is true and keeps it when false. A PowerAttackWindow of zero never expires the flag on its own.

@@ -2,7 +2,9 @@
  * Lets a hook-wielding skeleton AI pull in a distant target and follow up with a stronger shot.
  * AttackBehaviour ticks the hook cooldown, casts a sight ray and an obstacle ray, and hooks only
  * along a clear line. The powerAttack flag it sets carries over to the next shot, which plays
- * SecondShootAnim and then clears the flag.
+ * SecondShootAnim and then clears the flag. The flag also lapses if no shot comes within
+ * PowerAttackWindow seconds after the hook's cast time, or, with CancelPowerAttackOnHit, when the
+ * skeleton is hit before it can fire. A PowerAttackWindow of zero or less never lapses on its own.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -19,6 +21,12 @@
         private float _hookCD = 0f;
         private AIWalkExtended _walk;
         private bool powerAttack = false;
+        // seconds the power shot stays available once the hook's cast time is over;
+        // zero or less keeps it until the next shot
+        public float PowerAttackWindow = 3f;
+        // if true, entering the Hit state while a power shot is pending cancels it
+        public bool CancelPowerAttackOnHit = true;
+        private float _powerAttackTimeLeft = 0f;
         private RaycastHit2D _obstacleRaycast;
         protected override void Start()
         {
@@ -34,6 +42,24 @@
             if (_hookCD > 0)
             {
                 _hookCD -= Time.deltaTime;
+            }
+
+            // a pending power shot is dropped when the skeleton is hit (if enabled)
+            // or when the follow-up window runs out
+            if (powerAttack)
+            {
+                if (CancelPowerAttackOnHit && _character.MovementState.CurrentState == CharacterStates.MovementStates.Hit)
+                {
+                    ClearPowerAttack();
+                }
+                else if (PowerAttackWindow > 0f)
+                {
+                    _powerAttackTimeLeft -= Time.deltaTime;
+                    if (_powerAttackTimeLeft <= 0f)
+                    {
+                        ClearPowerAttack();
+                    }
+                }
             }
 
             // _obstacleRaycast checks for obstacles up to the target distance; with no target in view it
@@ -56,9 +82,11 @@
                 ShootSetup();
                 GetComponent<CharacterHook>().Hook();
                 _attackCooldownLeft = GetComponent<CharacterHook>().AbilityCastTime;
-                // powerAttack lasts until the next shot. That shot can come on this same call if
-                // the hook's cast time is zero or less.
+                // powerAttack lasts until the next shot, unless the follow-up window runs out or
+                // the skeleton is hit first. That shot can come on this same call if the hook's
+                // cast time is zero or less. The window starts counting after the cast time.
                 powerAttack = true;
+                _powerAttackTimeLeft = Mathf.Max(0f, _attackCooldownLeft) + PowerAttackWindow;
                 _hookCD = HookCooldown;
             }
 
@@ -82,11 +110,17 @@
 
                 _characterShoot.ShootStart();
                 _attackCooldownLeft = attackCooldown;
-                if(powerAttack)
-                {
-                    powerAttack = false;
-                }
+                ClearPowerAttack();
             }
+        }
+
+        /// <summary>
+        /// Drops any pending power shot and resets its follow-up window
+        /// </summary>
+        private void ClearPowerAttack()
+        {
+            powerAttack = false;
+            _powerAttackTimeLeft = 0f;
         }
     }
 }
